Some pump capabilities can only be read correctly together with a second rule. Whether the solvent selection valve is optional, and which primary channel type applies, mean something only if the matching feature is supported. A settings count of zero means the setting is not offered. Today these rules exist only as remarks beside the members, so every consumer has to remember and repeat them. Callers should be able to ask these questions of any pump capabilities object and get a plain yes or no with the rule already applied. Existing members and their implementations must keep working unchanged.

The interface describes what a pump can do, but three of its remarks describe rules that its members do not enforce. IsSolventSelectionValveOptional is only meaningful when IsSolventSelectionValveSupported is true. PrimaryChannelType is only relevant when IsPrimaryChannelSupported is true. NumberOfCompressibilitySettingsSupported carries the remark that zero means the setting is not offered, and that remark speaks of counts in the plural, so it covers the stroke settings count as well. In each case a caller who reads only the one member can draw a wrong conclusion, and nothing but a comment inside the accessor block warns about it.

Take a device that reports IsSolventSelectionValveSupported as false and IsSolventSelectionValveOptional as true. The contract allows that, because it says the second value means nothing in this state. Code that checks only the optional flag gets true and may offer a valve option the pump does not have. With the new HasOptionalSolventSelectionValve the same device gives false, because both flags are combined. If both flags are true it gives true, and if the valve is supported but not optional it gives false.

The primary channel has the same shape with a type in place of a flag. If IsPrimaryChannelSupported is false, PrimaryChannelType still returns some value, and comparing that value with the one a caller is interested in can match by accident. HasPrimaryChannelOfType takes the type the caller asks about and returns true only when the channel is supported and the types are equal. I pass the type in and do not write one method per value, so the caller says which behaviour matters to it and the helper does not have to grow with the set of types.

For the counts, the rule is small but still worth a name. A compressibility count of 0 gives false from HasCompressibilitySettings and a count of 2 gives true; HasStrokeSettings treats its own count the same way. I compare with greater than zero and not with unequal to zero, so a negative number, which would make no sense as a count, also reads as not offered. Callers that need the actual number keep reading the properties.

The obvious alternative is to add these questions as members of the interface. I decide against it because SupportedPumpCapabilitiesType implements ISupportedPumpCapabilities, and any new member would force that class, and any other implementer, to change as well. Default bodies on interface members would depend on a language and runtime level that I would have to check first. The answers follow entirely from values the interface already exposes, so no implementer has anything of its own to contribute.

Extension methods on the interface fit that better. IPumpDeviceCapability exposes its SupportedPumpCapabilities property as the interface type, so anyone holding one can call the new methods on it directly. They also work on the concrete sealed class, since it converts to the interface. I keep the static class in the same namespace and right after the interface, so code that already imports the namespace for the interface finds the methods without another import, and the rules stay beside the contract they belong to.

The existing getters keep their signatures and meaning, so no present caller gets a different value. I do not guard against a null capabilities reference: the methods fail on the first property read, just as reading the property directly does. The support flag is tested first in both combined checks, so the dependent value is not even read when the feature is absent. Beside the three existing remarks I point to the matching method, so someone who arrives at the raw member learns of the safer question.

A test needs only a stub of the interface. It should pin down all four combinations of the two valve flags, with the unsupported but optional case as the important one. For the primary channel it should cover unsupported with an equal type, supported with an equal type and supported with a different type. For each count, 0 and 1 are enough to fix the boundary, and the stub should give the two counts different values so that a mix-up between compressibility and stroke shows. One thing still to be checked is that no other extension on this interface already uses one of these names.

@@ -100,7 +100,8 @@
         /// </summary>
         bool IsSolventSelectionValveOptional
         {
-            // Only meaningful when IsSolventSelectionValveSupported is true.
+            // Only meaningful when IsSolventSelectionValveSupported is true;
+            // HasOptionalSolventSelectionValve() checks both.
             get;
         }
         
@@ -346,7 +347,8 @@
         /// </summary>
         PrimaryChannelType PrimaryChannelType
         {
-            // Only relevant when IsPrimaryChannelSupported is true.
+            // Only relevant when IsPrimaryChannelSupported is true;
+            // HasPrimaryChannelOfType() checks both.
             get;
         }
 
@@ -355,7 +357,8 @@
         /// </summary>
         int NumberOfCompressibilitySettingsSupported
         {
-            // Counts of settings; zero means that setting is not offered.
+            // Counts of settings; zero means that setting is not offered, see
+            // HasCompressibilitySettings() and HasStrokeSettings().
             get;
         }
 
@@ -480,6 +483,46 @@
             get;
         }
     }        
+
+    /// <summary>
+    /// Answers capability questions that a single member does not settle on its own.
+    /// </summary>
+    public static class SupportedPumpCapabilitiesExtensions
+    {
+        /// <summary>
+        /// True, if a solvent selection valve is supported and optional, otherwise false.
+        /// </summary>
+        public static bool HasOptionalSolventSelectionValve(this ISupportedPumpCapabilities capabilities)
+        {
+            return capabilities.IsSolventSelectionValveSupported
+                && capabilities.IsSolventSelectionValveOptional;
+        }
+
+        /// <summary>
+        /// True, if primary channel is supported and of the given type, otherwise false.
+        /// </summary>
+        public static bool HasPrimaryChannelOfType(this ISupportedPumpCapabilities capabilities, PrimaryChannelType channelType)
+        {
+            return capabilities.IsPrimaryChannelSupported
+                && capabilities.PrimaryChannelType == channelType;
+        }
+
+        /// <summary>
+        /// True, if at least one compressibility setting is offered, otherwise false.
+        /// </summary>
+        public static bool HasCompressibilitySettings(this ISupportedPumpCapabilities capabilities)
+        {
+            return capabilities.NumberOfCompressibilitySettingsSupported > 0;
+        }
+
+        /// <summary>
+        /// True, if at least one stroke setting is offered, otherwise false.
+        /// </summary>
+        public static bool HasStrokeSettings(this ISupportedPumpCapabilities capabilities)
+        {
+            return capabilities.NumberOfStrokeSettingsSupported > 0;
+        }
+    }
 }
 
 #pragma warning restore 1591
